Creating the task pane control launches its embedded browser straight away, even when the pane has not been displayed and may never be. That puts browser start-up work on the host's own start-up path, for a page nobody may look at. The browser should start the first time the pane is actually shown, and only once however often it is hidden, shown or re-hosted. It is accepted that the page, and any pushes to it, become available only from that point. Closing a pane that was never shown should also skip the push-sink teardown.

The constructor of TaskPaneControl ends by calling StartWebView, so building the control and starting the browser are the same event. Nothing there asks whether the pane has a window or is on screen. The add-in's Connect class keeps the control in a field and disposes it itself, so the control probably lives as long as the connection does, and it is probably created well before the user looks at it. In that case the browser's cost lands while the host is busy starting.

What I want is for construction to stay cheap and for the browser to start when someone can see the page. WinForms already gives me the two facts I need: IsHandleCreated says the control has a real window, and Visible says that it and its parents are meant to be shown. Neither is enough alone. Visible is true by default on a control that nobody has hosted yet, and a handle can exist while the pane is still hidden.

The two can become true in either order, so I check them from both OnHandleCreated and OnVisibleChanged, after the base call in each. Both go to one small method, StartWebViewOnFirstShow, which returns unless the handle exists, the control is visible and the browser has not been started yet. Listening to only one of the events would leave a gap: a pane hosted hidden would never start from the handle event, and a pane that is visible from the outset may raise no visibility change at all.

The _webViewStarted field is set before StartWebView is called, not after. StartWebView is async void and returns at its first incomplete await, and the base handlers can lead from one event into the other, so setting the flag first is what keeps a nested call from starting a second time. The flag is never cleared. A host that destroys and recreates the pane's window, for example when moving it, raises OnHandleCreated again, and that must not trigger another start. A failed start is not retried on the next show either; the constructor makes only one attempt today, so that is no loss.

Take a pane that is constructed and then disposed without being shown. Today StartWebView runs once in the constructor and UnregisterAsPushSink runs once in Dispose. With the new condition neither runs, because _webViewStarted is still false when Dispose tests it. Now take a pane that is constructed, hosted while visible, hidden and shown again. Today there is one start, at construction. Afterwards there is still one start, at the moment the handle is created, and the two later visibility changes return early.

Dispose needs its own look, since it withdraws the push sink whenever disposing is true. A pane whose browser never started has probably never registered one, and the call probably goes across to the product add-in, which is poor work to do while the host is closing. I tie the condition to the browser having been started and not to a successful registration, so any pane that got as far as starting is torn down exactly as it is now, including one whose browser failed.

I considered starting only the shared browser environment early and leaving the rest for later. That would trim the first display a little, but a pane that is never opened would still pay for something. The price of full deferral is that the first display waits for the browser, and that pushes sent before then find no receiver. It still has to be checked that the product add-in does not count on the pane listening from the moment it is created.

A test should pin down that construction alone starts nothing, that creating the handle while visible starts the browser once, that a pane hosted hidden starts when it becomes visible, and that recreating the handle or toggling visibility does not start it again. Disposing a pane that was never shown should leave UnregisterAsPushSink uncalled.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The task pane's control: hosts the WebView2 with the pane's page and the <see cref="BridgeProxy"/> that
-    /// relays the page's messages to the product add-in.
+    /// relays the page's messages to the product add-in. The browser is started when the pane is first shown,
+    /// not when the control is created.
     /// </summary>
     [ComVisible(true)]
     [Guid("3FE8A09B-7C2D-4F1E-A55B-3DA8C92E6B41")]
@@ -26,6 +27,9 @@
 
         private readonly WebView2 _webView;
         private readonly BridgeProxy _bridge;
+
+        // Set on the first show and never cleared: hiding, showing or re-hosting the pane keeps its browser.
+        private bool _webViewStarted;
 
         internal TaskPaneControl(Func<object> resolveAppCOMAddIns)
         {
@@ -48,6 +52,30 @@
                     Log.Warning(e.InitializationException, "[TaskPaneControl] WebView2 failed to start");
                 }
             };
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            StartWebViewOnFirstShow();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            StartWebViewOnFirstShow();
+        }
+
+        // The window and the visibility can come in either order, so both events lead here. An unhosted
+        // control already reports itself visible, which is why the handle is checked as well.
+        private void StartWebViewOnFirstShow()
+        {
+            if (_webViewStarted || !IsHandleCreated || !Visible)
+            {
+                return;
+            }
+
+            _webViewStarted = true;
             StartWebView();
         }
 
@@ -65,7 +93,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // A pane that was never shown has not started its browser and has no push sink to withdraw.
+            if (disposing && _webViewStarted)
             {
                 _bridge.UnregisterAsPushSink();
             }
